Checking whether a campaign or ad group has pending edits can throw instead of giving an answer. When its own status is 0, the check falls back to the account's belongsAdOptionStatus. If the account has no row in AccountEntitiesStatus, or that column is NULL, the fallback fails with an exception. The maxStatus checks already treat a missing status as unedited. The fallback should follow the same rule and return false in those cases. All the edit checks should share one definition of a missing status so they cannot drift apart again. Answers for stored statuses must stay as they are.

The failure sits in IsPublicLibraryEdited. It selects belongsAdOptionStatus for one accountId and unboxes the result of ExecuteScalar straight to int. That works only when a row exists, the column holds a value, and the provider hands that value back as a boxed int. Nothing in the query or around the cast deals with the other cases.

There are two separate ways for the value to be missing. If no row matches, ExecuteScalar returns null, and unboxing null to int throws NullReferenceException. If the row exists but the column is NULL, ExecuteScalar returns DBNull.Value, and the same cast throws InvalidCastException. Neither state means that something has gone wrong with the question being asked; it only means no status has been recorded yet.

The fallback is reached in the most ordinary situation. IsEditCampaignStatus and IsEditAdGroupStatus call it whenever their own maxStatus comes out as 0, which covers both an unedited item and an item without a status row. So the exception hits accounts where nothing is pending, exactly where the right answer is a plain false. DBConnectProxy returns the results of both methods directly, so a failure here leaves its callers without any answer either.

The other four queries get this right. Each one wraps Max(maxStatus) in coalesce with 0. Max as an aggregate always yields one row, even over no matching rows, and coalesce turns its NULL into 0. The rule is sound, but it is written out again in the text of every query, and the belongsAdOptionStatus query is the one that lacks it. I see that repetition as the underlying cause, with the bad cast as its symptom.

The smallest repair is to put coalesce and Max into that one query and change the cast. I prefer to go slightly further and let a private helper, IsStatusSet, own the rule: it takes the command, a table, a column and a where clause, builds the aggregate query, and says whether the result is nonzero. All five checks then ask the same question in the same way, and a later status column cannot miss the NULL handling by being copied from the wrong place. The cost is touching four queries that already behave, so I keep their tables, columns and conditions as they are.

Another route is to test for null and DBNull in C# after ExecuteScalar. It would work, but it would leave two mechanisms for one rule, one in SQL and one in code, and I would still have to decide which integer type to unbox. Catching the exception and returning false is worse, because it would also hide a failed connection or a missing table as unedited. With the SQL approach those real errors still surface.

The cast has to change along with the query. The present (int) relies on how the provider maps the declared type of belongsAdOptionStatus. Once the column is wrapped in coalesce and Max, the result is an expression with no declared column type, and its integer comes back as a boxed long, so keeping (int) would throw for every account. The helper therefore uses (long), as the four maxStatus checks do now. That also removes the dependence on the column's declaration, which I would still want to look up in the schema but no longer need to know.

Take account 42 with no row in AccountEntitiesStatus, and a campaign in it whose maxStatus is 0. Today the campaign query gives 0, the fallback runs, ExecuteScalar returns null, and the caller gets a NullReferenceException. With the helper the campaign query still gives 0, the fallback query gives 0 as well, and the answer is false. If account 42 has a row with NULL in belongsAdOptionStatus, today's InvalidCastException likewise becomes false.

For a stored value the result holds. With belongsAdOptionStatus at 2, the present comparison with 0 gives true, and Max over that single row is 2, so the new one gives true too. A stored 0 gives false both ways. Max could matter only if one accountId had several rows: today the first row returned decides, while the largest value would decide afterwards. The table probably holds one row per account, and if it does not, the largest value fits the way maxStatus is already read.

Parameter handling needs a little care. The helper sets CommandText on a command it is given, so each method binds its parameters first and then passes the command in. The list version of IsEditAccountStatus already adds its parameters before assigning the text, so this order is nothing new here. Table and column names go into the SQL text as fixed literals from this class, while ids stay bound as parameters. An empty where clause simply leaves a trailing space after the table name, and the all-accounts check uses that form.

Some comments have to follow the code. The header says that coalesce maps missing values for the maxStatus columns, and it should now describe the shared rule and include belongsAdOptionStatus in it. The remarks in the two account checks and the campaign check mention coalesce at a point where it no longer appears, so they should speak of the outcome instead. The explanation of how Max and coalesce work together belongs on the helper, once.

Tests should pin the fallback through the campaign and ad group checks, since the method itself is private. For each, with its own status at 0 or absent, I would cover an account with no row, one with NULL, one with 0 and one with a nonzero value, expecting false, false, false and true. A nonzero campaign status with no account row should still give true. For the account checks, an empty table should give false, rows 0, 0 and 3 should give true, and a list naming only the accounts at 0 should give false.

@@ -2,10 +2,10 @@
  * Reports whether the local SQLite data holds pending edits for one account, a list of accounts, a
  * campaign or an ad group. IsAccountStatusIn opens the account's connection once and hands it to
  * checkEditedRecord and checkFeedFolderDeleted, probing a fixed series of tables until one
- * matches. The other checks read the maxStatus columns of the status tables, where coalesce maps a
- * missing value to 0, so any nonzero result means edited. When a campaign or ad group status is 0,
- * the check falls back to IsPublicLibraryEdited on the common database, so an edit there also
- * marks them as edited.
+ * matches. The other checks go through IsStatusSet, which reads one column of a status table and
+ * takes a missing row or a NULL as 0, so any nonzero result means edited. When a campaign or ad
+ * group status is 0, the check falls back to IsPublicLibraryEdited, which applies the same rule to
+ * belongsAdOptionStatus in the common database, so an edit there also marks them as edited.
  */
 using CampaignEditor.DBAccess.Common;
 using CampaignEditor.DBAccess.Data;
@@ -179,15 +179,9 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    // Takes the largest maxStatus across all accounts. With no rows, Max is NULL
-                    // and coalesce turns it into 0. For rows 0, 0 and 3 the result is 3, so the
-                    // method returns true.
-                    string strSQL = "SELECT coalesce(Max(maxStatus),0) AS maxStatus FROM AccountEntitiesStatus ";
-                    cmd.CommandText = strSQL;
-                    if ((long)cmd.ExecuteScalar() != 0)
-                    {
-                        rtResult = true;
-                    }
+                    // Covers all accounts. For rows 0, 0 and 3 the largest maxStatus is 3, so the
+                    // method returns true. With no rows it returns false.
+                    rtResult = IsStatusSet(cmd, "AccountEntitiesStatus", "maxStatus", "");
                 }
             }
             Logger.Log.Debug("【DB   end】 IsEditAccountStatus()");
@@ -220,13 +214,9 @@
                     }
 
                     // Only accounts in the list count. Ids with no row add nothing, and if none
-                    // match, coalesce yields 0 and the method returns false.
-                    string strSQL = "SELECT coalesce(Max(maxStatus),0) AS maxStatus FROM AccountEntitiesStatus WHERE accountId In (" + string.Join(",", paramNames) + ")";
-                    cmd.CommandText = strSQL;
-                    if ((long)cmd.ExecuteScalar() != 0)
-                    {
-                        rtResult = true;
-                    }
+                    // match, the status counts as 0 and the method returns false.
+                    string strWhere = "WHERE accountId In (" + string.Join(",", paramNames) + ")";
+                    rtResult = IsStatusSet(cmd, "AccountEntitiesStatus", "maxStatus", strWhere);
                 }
             }
             Logger.Log.Debug("【DB   end】 IsEditAccountStatus()");
@@ -244,13 +234,12 @@
             {
                 conn.Open();
 
-                string strSQL = "SELECT coalesce(Max(maxStatus),0) AS maxStatus FROM CampaignEntitiesStatus WHERE campaignId = @campaignId";
-                cmd.CommandText = strSQL;
+                string strWhere = "WHERE campaignId = @campaignId";
                 cmd.Parameters.Add("@campaignId", DbType.Int64).Value = campaignId;
 
-                // A campaign with no status row also gives 0 through coalesce, so it takes the
-                // same fallback path as an unedited one.
-                if ((long)cmd.ExecuteScalar() == 0)
+                // A campaign with no status row also counts as 0, so it takes the same fallback
+                // path as an unedited one.
+                if (!IsStatusSet(cmd, "CampaignEntitiesStatus", "maxStatus", strWhere))
                 {
                     return IsPublicLibraryEdited(accountId);
                 }
@@ -270,14 +259,13 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    string strSQL = "SELECT coalesce(Max(maxStatus),0) AS maxStatus FROM AdGroupEntitiesStatus WHERE campaignId = @campaignId AND adGroupId = @adGroupId";
-                    cmd.CommandText = strSQL;
+                    string strWhere = "WHERE campaignId = @campaignId AND adGroupId = @adGroupId";
                     cmd.Parameters.Add("@campaignId", DbType.Int64).Value = campaignId;
                     cmd.Parameters.Add("@adGroupId", DbType.Int64).Value = adGroupId;
 
                     // A 0 here, including when no row exists, defers the decision to the account's
                     // standard library state.
-                    if ((long)cmd.ExecuteScalar() == 0)
+                    if (!IsStatusSet(cmd, "AdGroupEntitiesStatus", "maxStatus", strWhere))
                     {
                         return IsPublicLibraryEdited(accountId);
                     }
@@ -299,17 +287,31 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    string strSQL = "SELECT belongsAdOptionStatus FROM AccountEntitiesStatus WHERE accountId = @accountId";
-                    cmd.CommandText = strSQL;
+                    string strWhere = "WHERE accountId = @accountId";
                     cmd.Parameters.Add("@accountId", DbType.Int64).Value = accountId;
 
-                    if ((int)cmd.ExecuteScalar() != 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
+                    // An account with no row, or with NULL in the column, has no recorded library
+                    // edit and gives false.
+                    return IsStatusSet(cmd, "AccountEntitiesStatus", "belongsAdOptionStatus", strWhere);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the largest value of column, among the rows of table that whereClause
+        /// selects, is nonzero. Max gives NULL both when no row matches and when every matching
+        /// row holds NULL, and coalesce turns that into 0, so a missing status always counts as
+        /// unedited. The names and the clause are placed directly into the SQL text, so callers
+        /// pass only fixed text and bind their values as parameters on cmd beforehand. An empty
+        /// whereClause covers the whole table.
+        /// </summary>
+        private static bool IsStatusSet(SQLiteCommand cmd, string table, string column, string whereClause)
+        {
+            string strSQL = "SELECT coalesce(Max(" + column + "),0) FROM " + table + " " + whereClause;
+            cmd.CommandText = strSQL;
+            // The expression has no declared column type, so its integer comes back as a 64-bit
+            // value however the column itself is declared, hence the cast to long.
+            return (long)cmd.ExecuteScalar() != 0;
         }
     }
 }
